The weekly schedule grid only lets a whole day be set to Hi, set to Lo or inverted, through the menu on a day name. There is no way to reuse one day's pattern on the other days. Anyone who wants the same profile every day has to redraw it cell by cell on six more rows, which is slow and error-prone.

The day-name menu should offer one more action that copies that day's 48 slots onto every other day. Like the existing actions, it should change only the local schedule until Save is pressed.

Right-clicking a day name opens cms_Regulator. Its Opening handler hit-tests the label column with GetDayAtPosLabel. If that finds a day, the handler stores it in cms_Regulator.Tag and sets the texts of tsmi_ToHi, tsmi_ToLo and tsmi_Revert to the day name plus a suffix. Otherwise it cancels the menu. Each click handler reads the day back from Tag, calls AllToHi, AllToLo or AllRev on Reg[Day], and redraws with CreateBitmap. All three actions act within a single day. Nothing moves a pattern from one row to another.

The only other way to change cells is the mouse. A left click toggles one cell, and dragging paints cells with the value held in Act. Suppose the first row has slots 12 through 33 set to Hi and the last row is all Lo. Making the last row match takes a drag across 22 cells, and the same again for every other row. That is exactly where mistakes creep in.

I want one more entry on the same menu. It copies the tagged day's 48 slots onto the other six days and then redraws. With the example above, the action turns slots 12 through 33 Hi on every row. All other slots on every row become Lo, whatever they held before. The source row stays as it was.

I will build the item in code in the constructor rather than in the designer. The menu, its Opening handler and the other items come from InitializeComponent, so appending one more item after it is enough. I will keep a field for the item so the Opening handler can set its text the same way it sets the other three, using DayToString(PDay.Value) plus " - Kopiuj na pozostałe dni". A separator in front of it sets it apart from the three single-day actions. The handler is wired with new EventHandler(...), in the style of the comboBox1 subscription. The Opening handler still cancels outside the labels, so the new item can only fire with a day stored in Tag. Even so, I will keep the same null check on Tag that the other handlers use.

Data_P_Regulator may well have a bulk copy operation for a day, but the file never calls one, and I do not want to invent an API. The file already reads and writes single slots through Reg[sDayHour]. It builds sDayHour with an object initializer in GetDayHoureAtPos and casts loop counters to eDay and eHour in CreateBitmap. A loop over seven days and 48 hours with those same operations is enough. It skips the source day and assigns Reg[destination] = Reg[source] for each slot. Since the source row is never written, it does not matter in which order the destination rows are filled. The handler calls CreateBitmap once at the end, not once per slot as the drag path does.

The copy touches only the local Reg. As with AllToHi and the other menu actions, nothing is sent until btn_Save_Click writes Reg with its 0x02 command. Reloading, or changing the type in comboBox1, still discards the copy along with any other unsaved edit, as the comment on comboBox1_SelectedIndexChanged says. The item lives on the menu and not on Reg, so it keeps working after a load replaces Reg with the reply object. No protocol, command ID or caller-facing member changes. ChangeProgramator and the constructor signature stay as they are, so the main form's and the tests' use of the form is unaffected.

A test should fill one day with a mixed pattern and give the other days different values. It should then set the menu Tag to that day and invoke the copy. Every day should then report the same value as the source for each of the 48 hours, and the source day should be unchanged. A second case with Tag set to null should leave Reg untouched. Because the handler is private, the test probably has to drive it through the menu item's PerformClick, or through reflection if the suite already does that.

@@ -64,6 +64,12 @@
 		eCoal ecoal;
 		data_P_Regulator Reg;
 
+		/// <summary>
+		/// Day-label menu entry that copies the tagged day's schedule onto every other day; built
+		/// in the constructor and labelled in cms_Regulator_Opening.
+		/// </summary>
+		private ToolStripMenuItem tsmi_CopyToAll;
+
 		public frm_Regulator(eCoal ecoal)
 		{
 			// The event handler is subscribed before the constructor sends any command, so no
@@ -80,6 +86,13 @@
 			// Attached after InitializeComponent, so only later selections, including
 			// ChangeProgramator, start a load.
 			this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+
+			// The copy action joins the day-label menu after a separator, apart from the
+			// single-day actions.
+			this.tsmi_CopyToAll = new ToolStripMenuItem();
+			this.tsmi_CopyToAll.Click += new EventHandler(tsmi_CopyToAll_Click);
+			this.cms_Regulator.Items.Add(new ToolStripSeparator());
+			this.cms_Regulator.Items.Add(this.tsmi_CopyToAll);
 		}
 
 		public void ChangeProgramator(eProgramator Programator)
@@ -472,6 +485,7 @@
 				tsmi_ToHi.Text = data_P_Regulator.DayToString(PDay.Value) + " - Temperatura wyższa";
 				tsmi_ToLo.Text = data_P_Regulator.DayToString(PDay.Value) + " - Temperatura niższa";
 				tsmi_Revert.Text = data_P_Regulator.DayToString(PDay.Value) + " - Odwróć";
+				tsmi_CopyToAll.Text = data_P_Regulator.DayToString(PDay.Value) + " - Kopiuj na pozostałe dni";
 			}
 			else
 			{
@@ -512,6 +526,33 @@
 			{
 				data_P_Regulator.eDay Day = (data_P_Regulator.eDay)cms_Regulator.Tag;
 				Reg[Day].AllRev();
+
+				CreateBitmap();
+			}
+		}
+
+		private void tsmi_CopyToAll_Click(object sender, EventArgs e)
+		{
+			if (cms_Regulator.Tag != null)
+			{
+				data_P_Regulator.eDay Day = (data_P_Regulator.eDay)cms_Regulator.Tag;
+
+				// Every slot of the other six days takes the tagged day's value; the tagged day
+				// itself is only read. As with the other menu actions, this changes only the
+				// local Reg until Save.
+				for (int d = 0; d < 7; d++)
+				{
+					if ((data_P_Regulator.eDay)d == Day)
+						continue;
+
+					for (int h = 0; h < 48; h++)
+					{
+						data_P_Regulator.sDayHour Src = new data_P_Regulator.sDayHour() { Day = Day, Hour = (data_P_Regulator.eHour)h };
+						data_P_Regulator.sDayHour Dst = new data_P_Regulator.sDayHour() { Day = (data_P_Regulator.eDay)d, Hour = (data_P_Regulator.eHour)h };
+
+						Reg[Dst] = Reg[Src];
+					}
+				}
 
 				CreateBitmap();
 			}
